Custom items on the PLC device can only be stored and read one name at a time. Data that belongs together, such as a parameter block and its device description, therefore costs one write of the device per item, and a failure between two writes leaves a new item beside an old one. Callers should be able to store or read several named items in one call, with a single write. A missing array should be refused before the device is opened, an empty set should write nothing, and names without a stored item should be absent from what is read. Single-item calls and the stored format stay unchanged.

SaveCustomItem handles exactly one element name. It takes the custom item list of the device, deletes whatever is stored under that name, adds one fresh item holding the bytes as Base64, and then hands the device back through ObjectMgr.SetObject. That last step happens on every call. The header comment also says that no state is kept between calls and that everything is read from the project each time, so two related items mean two complete rounds over the same device.

That matters because items are in fact used together. PlcOnlineConnection.cs stores GatewayParameter and GatewayDevDesc with the same PlcGuid, and it loads both names from that same device. The two arrays probably only make sense as a pair, since one looks like the settings and the other the description they belong to. Today nothing in this class lets a caller express that they belong together, neither when writing nor when reading.

The cost of the extra write is one side of it. The other is consistency. If the first SaveCustomItem call succeeds and the second one throws, the first item is already handed back to the project while the second still has its earlier content, or none. A later load then returns a mixed pair with no sign that anything went wrong. A single write for the whole group removes that window between the two calls.

I add two public methods beside the existing pair. SaveCustomItems takes a dictionary from element name to bytes, opens the device once, replaces every entry in the list and calls SetObject once. LoadCustomItems takes a sequence of names, fetches the list once and returns a dictionary with what it finds. The existing methods keep their signatures, so the calls in PlcOnlineConnection.cs compile as they are and keep their meaning.

A tempting alternative is to let SaveCustomItem itself loop over names, or to have it build a one-entry dictionary and forward to the new method. I prefer not to. A dictionary refuses a null key with its own exception, and the check for missing arrays would throw something different from what a single save throws now. Instead, the part that works on the list moves into a private helper, ReplaceCustomItem, and both save methods call it at the point where the list is known to exist.

Another option is some kind of open session object that collects changes and writes them at the end. That would bring state and a lifetime into a class that deliberately has neither, and callers would have to remember to finish the session. A dictionary passed in one call gives the same single write without anything to forget.

Inside the helper the order of work stays exactly as it is: find the old items, remove them from the end of the index array, then encode and add. If FindCustomItems returns the indexes 2 and 5, item 5 goes first and item 2 second, so the lower index is still right when its turn comes. In a group save, each name does its own search after the previous name has been replaced, so indexes shifted by an earlier entry are never reused.

Take GatewayParameter with the bytes 1, 2, 3 and GatewayDevDesc with the single byte 255. Under the present code two calls add <GatewayParameter>AQID</GatewayParameter> and <GatewayDevDesc>/w==</GatewayDevDesc>, with SetObject called twice. With the new method, one call adds the same two strings, through the same Add call with the same second argument, and SetObject runs once. Nothing about the text in the project changes, so items stored earlier remain readable and either style of load can read either style of save.

A null array deserves care. In a single save today, the older items are removed from the opened object first, then Convert.ToBase64String throws ArgumentNullException and SetObject is never reached. I leave that behaviour alone for the single call. In a group it would be worse, because several entries might already be replaced in the opened object before the bad one turns up. So SaveCustomItems looks at all values first and throws an ArgumentException naming the element before it asks for the device at all.

An empty dictionary is the other boundary. SaveCustomItem always has something to store, and it writes the device back even if there is no usable list. For a group with no entries there is nothing to write, and handing the device back would probably only mark the project as changed. I therefore return early in that case. When there are entries but the device offers no ICustomItemList2, I follow the existing method and still call SetObject, so the object that was opened is also given back.

On the reading side, LoadCustomItem already treats a missing list and a missing item alike, with byteArray staying null. I keep that logic where it stands and give it a method of its own, ReadCustomItem, taking the list and the element name. LoadCustomItem then just returns its result. Since the helper accepts a null list, LoadCustomItems needs no separate check and simply ends up with an empty dictionary.

For names that are not found, I leave the key out instead of storing a null value. If only GatewayParameter is stored and both names are requested, two single loads give the bytes and null, while the group load gives a dictionary with one entry. The caller can use TryGetValue, and the result can go straight back into SaveCustomItems, for instance to copy items to another device, without tripping the check for missing arrays. A name asked for twice is harmless, because the indexer just assigns the same key again.

One difference remains for callers who switch over. LoadCustomItems catches nothing, so if one of the requested items cannot be decoded, the whole call fails and the readable ones are not returned. Two single loads would have delivered the first before failing on the second. For data that belongs together I find that acceptable, and swallowing the error would hide damaged content. Whether PlcOnlineConnection.cs should move to the group calls still has to be checked there; it reuses one local variable for both arrays, so that is a separate step.

Tests should pin down that a group of two names produces the same item strings as two single saves and exactly one SetObject call. They should also show that a null value throws before GetObjectToModify is called, that an empty group never reaches the object manager, and that saving over duplicates leaves one item per name. For loading, a mix of stored and missing names should yield only the stored ones, and LoadCustomItem should still return null for a name that is not there.

@@ -3,11 +3,14 @@
  * to its top-level ancestor, and stores or reads byte arrays as custom items on that top-level
  * device. SaveCustomItem and LoadCustomItem form a pair. Save removes items with the given name
  * and adds one holding the bytes as Base64 inside an element of that name. Load decodes the first
- * item found under the name. IsV23ProjectRunning inspects the children of the first selected node,
- * and GetChildConnector picks a device's child-role connector. No state is kept between calls;
+ * item found under the name. SaveCustomItems and LoadCustomItems do the same for several names at
+ * once, with a single write or read of the device's item list. IsV23ProjectRunning inspects the
+ * children of the first selected node, and GetChildConnector picks a device's child-role
+ * connector. No state is kept between calls;
  * everything is read from the project each time.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.Core.Objects;
 using static _3S.CoDeSys.Core.SystemInstances;
@@ -75,19 +78,57 @@
             ICustomItemList2 list = (ei.Object as IDeviceObject).CustomItems as ICustomItemList2;
             if (list != null)
             {
-                // delete older items
-                int[] found = list.FindCustomItems(element);
-                // Removing from the end of found first means that, when found is ascending, the
-                // earlier indexes still point at the same items after each removal.
-                for (int i = found.Length - 1; i >= 0; --i)
-                    list.RemoveAt(found[i]);
-
-                // add new item
-                string customItemXmlString = "<" + element + ">" + Convert.ToBase64String(byteArray) + "</" + element + ">";
-                list.Add(customItemXmlString, 0);
+                ReplaceCustomItem(list, element, byteArray);
             }
             // save symbol-configuration (even if no custom-item was saved)
             ObjectMgr.SetObject(ei, true, ei);
+        }
+
+        /// <summary>
+        /// Saves several byte-arrays as custom items of the PLC device of the specified object.
+        /// The keys are the element names. The device is written back once for all entries; without
+        /// any entry it is not touched.
+        /// </summary>
+        public static void SaveCustomItems(IDictionary<string, byte[]> items, Guid g)
+        {
+            if (items.Count == 0)
+                return;
+
+            // Checked before the device is opened, so that a missing array does not leave the
+            // opened object with only some of the entries replaced.
+            foreach (KeyValuePair<string, byte[]> item in items)
+            {
+                if (item.Value == null)
+                    throw new ArgumentException("No data given for custom item '" + item.Key + "'.", nameof(items));
+            }
+
+            IMetaObject ei = ObjectMgr.GetObjectToModify(GetPlcObjectFromGuid(g));
+
+            ICustomItemList2 list = (ei.Object as IDeviceObject).CustomItems as ICustomItemList2;
+            if (list != null)
+            {
+                foreach (KeyValuePair<string, byte[]> item in items)
+                    ReplaceCustomItem(list, item.Key, item.Value);
+            }
+            // as in SaveCustomItem, written back even if no custom-item was saved
+            ObjectMgr.SetObject(ei, true, ei);
+        }
+
+        /// <summary>
+        /// Removes all items with the element name from the list and adds one holding the byte-array.
+        /// </summary>
+        private static void ReplaceCustomItem(ICustomItemList2 list, string element, byte[] byteArray)
+        {
+            // delete older items
+            int[] found = list.FindCustomItems(element);
+            // Removing from the end of found first means that, when found is ascending, the
+            // earlier indexes still point at the same items after each removal.
+            for (int i = found.Length - 1; i >= 0; --i)
+                list.RemoveAt(found[i]);
+
+            // add new item
+            string customItemXmlString = "<" + element + ">" + Convert.ToBase64String(byteArray) + "</" + element + ">";
+            list.Add(customItemXmlString, 0);
         }
 
         /// <summary>
@@ -101,6 +142,15 @@
             
             ICustomItemList2 list = (meta.Object as IDeviceObject).CustomItems as ICustomItemList2;
 
+            return ReadCustomItem(list, element);
+        }
+
+        /// <summary>
+        /// Decodes the first item of the list that carries the element name. Returns null when there
+        /// is no list or no such item.
+        /// </summary>
+        private static byte[] ReadCustomItem(ICustomItemList2 list, string element)
+        {
             byte[] byteArray = null;
             // byteArray stays null when the device has no ICustomItemList2 or no item carries the
             // element name.
@@ -127,6 +177,26 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Loads several custom items from the PLC device of the specified object, keyed by element
+        /// name. Names without a stored item are left out of the result, so that it can be passed to
+        /// SaveCustomItems as it is. An item that cannot be decoded makes the whole call fail.
+        /// </summary>
+        public static Dictionary<string, byte[]> LoadCustomItems(IEnumerable<string> elements, Guid g)
+        {
+            IMetaObject meta = GetPlcObjectFromGuid(g);
+            ICustomItemList2 list = (meta.Object as IDeviceObject).CustomItems as ICustomItemList2;
+
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+            foreach (string element in elements)
+            {
+                byte[] byteArray = ReadCustomItem(list, element);
+                if (byteArray != null)
+                    result[element] = byteArray;
+            }
+            return result;
+        }
+
         public static bool IsV23ProjectRunning()
         {
             int handle = Engine.Projects.PrimaryProject.Handle;
